The view-layer constants name every worksheet function, calculated-member function and cell style the add-in uses, plus the ending of data table view names. They cannot say whether a name found in a workbook is one of them. Code that meets a function, style or view name has to compare it with each constant itself, and can easily miss one or get the casing wrong.

We want one place that answers this for all four kinds of name. Case should not matter, as in Excel. A bare data table ending with nothing before it should not count. Existing constants must keep their names and values.

The constants here work well in one direction. When the framework writes something into a workbook, it takes the name from here: a table field starts out with a style name constant, and a CDA string starts with a method name constant. The other direction has no support. If some code holds a name it has read from a workbook, nothing here says whether that name belongs to the framework.

Without that, each caller has to write its own comparison. For a worksheet function this means a chain over names such as `CDARate`, `CDAXRate`, `CDACXRate` and `CDAComment`, and for styles a much longer one. Such a chain is easy to get wrong, and nothing in it shows that an entry is missing. A style left out simply looks like one the user made. The knowledge of which names form a group belongs next to the names, so that is where I put the answer.

The tempting shortcut is a prefix test: anything that starts with `CDA` is a worksheet function, anything that starts with `FM ` is a table style. I reject it because the prefixes are not reserved. A user can create a style called `FM Budget`, and a prefix test would claim it for the add-in. If a caller then resets or removes the styles it believes are its own, the user's style goes with them. A list of the exact names does not have that problem, and it costs only one line per name.

Casing needs a decision, because the plain `==` on strings in C# is case-sensitive while Excel does not distinguish function names, style names or defined names by case. A name typed as `cdaxrate` means the same function as `CDAXRate`. I therefore compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice over a culture-aware comparison because these are fixed identifiers, and under a Turkish culture the letter i would otherwise fold differently, which would affect names such as `FM Drill Path` in capitals. This needs `using System;` at the top.

For functions, take `cdaxrate` as an example. Today a caller who writes `name == Constants.FMSConstantCDAXRateMethodName` gets false, since the constant is `CDAXRate`. With the new `IsCDAMethodName`, the list is walked, the entry for `CDAXRate` matches without regard to case, and the answer is true. `CDAXRates` gives false in both, because the whole name has to match. The methods expect the bare function name, so `=CDAXRate(` is also false; taking a formula apart stays the caller's work.

The calculated-member functions get their own question, `IsCalculatedMemberMethodName`, and I keep them apart from the CDA functions. The two groups are separate here already, with the `fm` names described as client calculated members and the functions usable in their formulas. A caller who looks for cells served by the CDA interfaces would not want `fmRate` to come back as a hit. A caller who wants both can ask both. I do include `fmCalculatedMember` itself in the second group, and the summary says so.

For styles, `FM Calculated Member Read Only` gives true from `IsTableStyleName`, as does `fm calculated member read only`, while `FM Budget` gives false. There is a limit to be honest about. The table keeps its style names in public string fields that merely start from these constants, so a table can probably be given a style of another name. The new method knows the framework's own names and not what a particular table has been set to. I word the summary accordingly, and a caller that cares about a customised table still has to look at that table's fields.

View names differ from the rest, because only the ending is fixed: `ViewNameExtension_DataTable` is `_DataTable`, and what stands before it varies. So `IsDataTableViewName` tests the ending instead of using a list. `Table1_DataTable` is true and `Table1` is false. The string `_DataTable` alone would satisfy a simple `EndsWith`, but an extension with nothing to extend is no view name, so I also require the name to be longer than the extension. The `_Query` suffix beside it is not part of this; it marks something other than a data table view, and treating both alike would blur the answer.

A missing name should be a plain no. `ContainsName` passes each entry and the candidate to the static `string.Equals`, which accepts null and returns false for it against a non-null entry. The view name test calls members on its argument, so it checks for null first. That keeps all four methods consistent, and a caller reading a cell without a style or formula name does not need a separate branch.

I keep the arrays private. A `static readonly` array protects only the reference, so a public one would let any caller overwrite an entry and change the answer for everyone. The methods are enough for the stated need. The loop itself lives in one private helper, `ContainsName`, so that the comparison rule is written once for the three lists. A hash set would be quicker on paper, but with at most eighteen short entries a loop is simple and cheap, and it brings in no further import.

Nothing existing changes its name or value. The constants stay `const`, so the places that use them as field initialisers or in string concatenation compile as before and get the same text. The table verb ids that follow the styles are left out on purpose: they are integers shared with the menu, not names that can be found in a workbook. The comment at the head of the file described constants only, so I extend it to mention the new questions.

The remaining risk is drift: someone adds a style constant and forgets the list. A test can pin that down by reflection, going over all public constants whose names start with `StyleName_` and expecting true from `IsTableStyleName` for each value, and likewise for the constants that start with `FMSConstantCDA` and `FMSConstantCalculatedMember` with their own methods. Beyond that, I would test one lower-case name per group, a near miss such as `FM Budget`, a CDA name put to the calculated-member question, null for all four, and the pair `Table1_DataTable` and `_DataTable`.

@@ -1,5 +1,8 @@
 // Client framework (Com.Sas.Ses.OfficeIntegration.View): constants of the view layer: worksheet-function names
-// and formula patterns of CDA formulas, style names, verb ids and option strings of tables.
+// and formula patterns of CDA formulas, style names, verb ids and option strings of tables. Also tells whether a
+// function, style or view name found in a workbook is one of the framework's own.
+using System;
+
 namespace Com.Sas.Ses.OfficeIntegration.View
 {
     public class Constants : Com.Sas.Ses.OfficeIntegration.Model.Constants
@@ -14,6 +17,24 @@
         public const string FMSConstantCDACXRateMethodName = "CDACXRate";
         public const string FMSConstantCDACommentMethodName = "CDAComment";
 
+        private static readonly string[] CDAMethodNames =
+        {
+            FMSConstantCDAGetMethodName,
+            FMSConstantCDANameMethodName,
+            FMSConstantCDADescMethodName,
+            FMSConstantCDAPropertyMethodName,
+            FMSConstantCDARateMethodName,
+            FMSConstantCDAXRateMethodName,
+            FMSConstantCDACXRateMethodName,
+            FMSConstantCDACommentMethodName
+        };
+
+        /// <summary>Whether a bare function name is one of the CDA worksheet functions; case does not matter.</summary>
+        public static bool IsCDAMethodName(string name)
+        {
+            return ContainsName(CDAMethodNames, name);
+        }
+
         // Client calculated members and the functions usable in their formulas.
         public const string FMSConstantCalculatedMemberMethodName = "fmCalculatedMember";
         public const string FMSConstantCalculatedMemberMethodName_fmValue = "fmValue";
@@ -22,6 +43,23 @@
         public const string FMSConstantCalculatedMemberMethodName_fmRate = "fmRate";
         public const string FMSConstantCalculatedMemberMethodName_fmXRate = "fmXRate";
         public const string FMSConstantCalculatedMemberMethodName_fmCXRate = "fmCXRate";
+
+        private static readonly string[] CalculatedMemberMethodNames =
+        {
+            FMSConstantCalculatedMemberMethodName,
+            FMSConstantCalculatedMemberMethodName_fmValue,
+            FMSConstantCalculatedMemberMethodName_fmCode,
+            FMSConstantCalculatedMemberMethodName_fmProperty,
+            FMSConstantCalculatedMemberMethodName_fmRate,
+            FMSConstantCalculatedMemberMethodName_fmXRate,
+            FMSConstantCalculatedMemberMethodName_fmCXRate
+        };
+
+        /// <summary>Whether a bare function name is fmCalculatedMember or a function usable in its formulas; case does not matter.</summary>
+        public static bool IsCalculatedMemberMethodName(string name)
+        {
+            return ContainsName(CalculatedMemberMethodNames, name);
+        }
 
         // CDA formula patterns. "NQ": the arguments are cell references, not quoted strings.
         // {0} the anchor/report cell, {1} the ", dimension, member" arguments, {2} the argument separator.
@@ -65,6 +103,34 @@
         public const string StyleName_ClientCalculatedMemberDataEntry = "FM Calculated Member Data Entry";
         public const string StyleName_ClientCalculatedMemberReadOnly = "FM Calculated Member Read Only";
 
+        private static readonly string[] TableStyleNames =
+        {
+            StyleName_ColumnHeader,
+            StyleName_RowHeader,
+            StyleName_ColumnDrillableHeader,
+            StyleName_RowDrillableHeader,
+            StyleName_Data,
+            StyleName_ErrorCell,
+            StyleName_DrillPath,
+            StyleName_SlicerSelector,
+            StyleName_EntryDataReadOnly,
+            StyleName_EntryDataWriteable,
+            StyleName_EntryDataProtectedMember,
+            StyleName_EntryDataReadProtectedMember,
+            StyleName_EntryDataSupplementedMember,
+            StyleName_EntryDataNoQuery,
+            StyleName_EntryDataHeldCell,
+            StyleName_EntryDataProtectedHoldableCell,
+            StyleName_ClientCalculatedMemberDataEntry,
+            StyleName_ClientCalculatedMemberReadOnly
+        };
+
+        /// <summary>Whether a style name is one of the framework's own, listed above; case does not matter.</summary>
+        public static bool IsTableStyleName(string name)
+        {
+            return ContainsName(TableStyleNames, name);
+        }
+
         // Table verb ids (same numbers as the main menu items).
         public const int Table_Verb_DrillDown_id = 7020;
         public const int Table_Verb_DrillUp_id = 7021;
@@ -76,6 +142,14 @@
 
         public const string ViewNameExtension_DataTable = "_DataTable";
         public const string Create_Table_QuerySuffix = "_Query";
+
+        /// <summary>Whether a view name is some name followed by the data table extension; case does not matter.</summary>
+        public static bool IsDataTableViewName(string viewName)
+        {
+            return viewName != null
+                && viewName.Length > ViewNameExtension_DataTable.Length
+                && viewName.EndsWith(ViewNameExtension_DataTable, StringComparison.OrdinalIgnoreCase);
+        }
 
         // Table option strings (FMTable macro properties).
         public const string Table_filterValues_None = "None";
@@ -119,6 +193,17 @@
             UsernameInUse
         }
 
+        // Excel does not distinguish function and style names by case.
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>Kinds of views; the name stem of generated view names.</summary>
         public class ViewTypes
         {
